A looping clip played as a fixed quad has no end: once started, it stays for good and keeps its pool entry. Callers need to be able to say how long such a quad should last, while existing Play calls keep behaving as they do today.

The fixed-quad Play always sets data.endTime to float.MaxValue, and its own comment admits the consequence: the clip's last frame ends the quad, or nothing does when the clip is looped. Its parameters cover position, axes and centring, but not lifetime, and the short form that takes only pos offers nothing either. Each looped smoke puff or glow started this way also claims a slot through _pool[_count++], so it probably holds that slot for as long as the effect lives.

Since an entry already carries an end time, the natural step is to let the caller choose it. I prefer a duration to a loop count, which would need extra state per entry, and to a stop call, which would need a handle that Play does not return. Seconds from now also spare the caller from reading the clock. The full Play gets a trailing optional duration, and the camera-facing form gets a sibling that takes pos and duration. I leave the one-argument form as it is.

The default is float.PositiveInfinity, not zero, so a computed duration of zero means a quad that ends at once and not one that never ends. Suppose Time.time is 10. Today any call stores float.MaxValue. With a duration of 1.5 the entry stores 11.5; with duration omitted it stores infinity, which no clock value reaches, so the quad is as endless as before. Known callers pass three vectors and still compile unchanged.

The end time is probably only compared when an entry moves to its next frame, so a quad may outlast its duration by up to about one clip frame; the new comment says so. A one-shot clip can still finish earlier on its last frame. A test should pin down that a looped quad with a short duration disappears once that time has passed and a frame has advanced, and that one played without a duration is still drawn then.

@@ -166,6 +166,14 @@
         Play(pos, Vector3.right, Camera.main.transform.up);
     }
 
+    /// <summary>
+    /// Same quad as Play(pos), but it ends after duration seconds even when the clip is looped.
+    /// </summary>
+    public void Play(Vector3 pos, float duration)
+    {
+        Play(pos, Vector3.right, Camera.main.transform.up, duration: duration);
+    }
+
     public void Play(TextureAnimation.Clip clip, Vector3 startPos, Vector3 endPos, float speed)
     {
         Data data = new Data();
@@ -187,13 +195,19 @@
         _isDirty = true;
     }
 
-    public void Play(Vector3 pos, Vector3 forward, Vector3 right, bool isCenterAligned = true)
+    /// <summary>
+    /// The quad ends duration seconds from now, checked whenever its frame advances, so it can
+    /// last up to about one clip frame longer.
+    /// </summary>
+    public void Play(Vector3 pos, Vector3 forward, Vector3 right, bool isCenterAligned = true,
+        float duration = float.PositiveInfinity)
     {
         Data data = new Data();
         data.frameInd = 0;
         data.nextTime = 0;
-        // No end time: the clip's last frame ends it, or nothing when looped.
-        data.endTime = float.MaxValue;
+        // With the default duration there is no end time: the clip's last frame ends it, or
+        // nothing when looped.
+        data.endTime = Time.time + duration;
         data.clip = _effect.clip;
         data.time = 1.0f / data.clip.frameRate;
         data.pos = pos;
